Get Rhino Attributes only ever outputs an object's display colour. Rhino objects also carry a print colour with its own source, and a definition that prepares drawings for plotting has no way to get it from this component.

Add a context-menu option, "Read Print Color", off by default and saved like the other options. When on, the Color output gives the print colour according to the object's print colour source, and "Read Color Source" describes that colour. The component should show "Print Color" beneath it, together with "Full Path" when both are on. With the option off, nothing changes.

The component resolves one colour per object. As the header puts it, that colour comes from the layer, the material table or the object's own colour, depending on the colour source. That is the display side only. Rhino attributes hold a second pair, PlotColor and PlotColorSource, and layers have a PlotColor of their own. Nothing in the colour handling here reads any of them, so somebody preparing a plotted sheet gets the screen colour and has no setting to ask for the other one.

The file already has a pattern for this kind of choice. A menu item flips a boolean through SetValue, the handler expires the solution, and the solve reads the flag with GetValue and a default of false. I follow the same pattern with a key called "printColor". A definition saved before the option exists has no such key, so GetValue returns false and the component keeps giving the display colour. The two existing keys keep their names and meaning.

A fourth output for the print colour would also work, but it changes the shape of the component for everyone, and most definitions want one colour or the other. The component also has a precedent for altering what an existing output carries, since "Read Color Source" does that to Color already. A toggle costs nothing to people who do not need it. The constructor takes no arguments and stays that way, which matters because the attribute and block tests both create the component with new Component_RhinoAtt().

The print source has four values: layer, object, display and parent. Three of them have a direct counterpart among the display sources. The fourth, from display, means that the object prints in whatever colour it shows on screen. That makes the order of work simple: the display colour is resolved first, exactly as now, and the print step then replaces it only when the print source says something different. For from display there is nothing to do, because col already holds the right answer.

The source has to move together with the value. "Read Color Source" promises in its tooltip that the colour will contain colour source information, and the mode is chosen right after the colour is settled. If I changed only col.Value, an object displayed by layer but printed by object would put out its own print colour labelled as coming from the layer. So each branch sets col.source to the matching ObjectColorSource as well as the value, and I run the step before the mode is chosen. The mode code itself needs no change.

Take an object whose display colour is red, 255,0,0, set by object, and whose print colour is black, 0,0,0, also set by object. Under the present lines the Color output is red, and no menu setting alters that. With the option on, PlotColorSource is PlotColorFromObject, so the value becomes black and the source stays ColorFromObject. With the option off the print step is never entered, and red comes out as before.

As a second case, take an object coloured from its material, with a diffuse colour of 200,180,40 and a print source of PlotColorFromDisplay. The material branch puts 200,180,40 into col today. With the option on the same colour comes out, still marked as from material, because none of the three print branches matches. If that object's print source is switched to PlotColorFromLayer and the layer prints in blue, the output turns blue and the source becomes ColorFromLayer.

Print colour from parent deserves a word. The component looks at a single object's attributes and has no block instance at hand in this step, so it cannot look up the parent's print colour. I report the print colour stored on the object and mark the source as ColorFromParent. A user who also reads the source can then tell that the value is a stored one and not a resolved parent colour.

The layer can be null when the print step runs, since SolveInstance has to allow for attributes that bring no layer with them. In that case a print colour from the layer has nothing to read. I leave col untouched there, so the output falls back to the display colour and its source instead of failing the solve. The print branch reads layer.Value.PlotColor, which relies on Value being a Rhino layer. It probably is, given how the wrapper is built and used, but I should confirm that against its definition.

The resolution goes into a small private method beside the solve. SolveInstance is already long, and four outcomes, each pairing a value with a source, would make it harder to follow. Passing in the attributes, the layer and the colour keeps the method free of document access: it works on the layer that was already picked, so the Layer and Color outputs cannot disagree about which layer is meant.

The text under the component needs attention too. ValuesChanged shows only "Full Path" today, and its comment says so. The print option changes what the Color output means, which is easy to overlook on a canvas, so I want it visible. Full path alone still shows "Full Path", print alone shows "Print Color", and with both on the two texts stand on separate lines. The colour source toggle still sets no message. Both that comment and the header's count of two toggles would become false, so they are brought up to date.

A test should first pin that with the option off an object with different display and print colours yields the display colour. With it on, I would check all four print sources for value and source together, including an object that displays by layer and prints by object, because that is where a stale source would show. One case with a layer print source and no layer should pin the fallback, and the four combinations of the two message toggles are cheap to cover.

@@ -1,11 +1,12 @@
 /*
  * Reads the name, layer and colour of an input object's attributes and outputs them as text, a
- * SelretoLayer and a SelretoColor. Two context-menu toggles, stored as "readFullPath" and
- * "colorSource", expire the solution when flipped; the first marks the layer as a full-path name
- * and the second switches the colour output to carry its source. The layer comes from the active
- * document when the attributes hold a layer index, otherwise from the Selreto attributes, and the
- * colour is then resolved from that layer, the material table or the object's own colour,
- * depending on the colour source.
+ * SelretoLayer and a SelretoColor. Three context-menu toggles, stored as "readFullPath",
+ * "colorSource" and "printColor", expire the solution when flipped; the first marks the layer as a
+ * full-path name, the second switches the colour output to carry its source and the third outputs
+ * the print colour in place of the display colour. The layer comes from the active document when
+ * the attributes hold a layer index, otherwise from the Selreto attributes, and the display colour
+ * is then resolved from that layer, the material table or the object's own colour, depending on
+ * the colour source. The print colour follows the object's print colour source in the same way.
  */
 using Selreto.Properties;
 using Grasshopper;
@@ -43,6 +44,11 @@
             SetValue("colorSource", !GetValue("colorSource", false));
             ExpireSolution(true);
         }
+        private void printColor(Object sender, EventArgs e)
+        {
+            SetValue("printColor", !GetValue("printColor", false));
+            ExpireSolution(true);
+        }
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
         {
             base.AppendAdditionalMenuItems(menu);
@@ -58,17 +64,29 @@
             ToolStripMenuItem s = Menu_AppendItem(menu, "Read Color Source", colorSource, true, GetValue("colorSource", false));
             s.ToolTipText = "When checked, the color will contain color source information";
 
+            ToolStripMenuItem p = Menu_AppendItem(menu, "Read Print Color", printColor, true, GetValue("printColor", false));
+            p.ToolTipText = "When checked, the print color will be returned instead of the display color";
+
         }
 
         protected override void ValuesChanged()
         {
-            // Only the full-path toggle is shown on the component; the colour source toggle sets
-            // no message.
+            // The full-path and print colour toggles are shown on the component, on separate lines
+            // when both are on; the colour source toggle sets no message.
             bool useFullPath = GetValue("readFullPath", false);
-
-            if (useFullPath == true)
+            bool usePrintColor = GetValue("printColor", false);
+
+            if (useFullPath == true && usePrintColor == true)
+            {
+                Message = "Full Path\nPrint Color";
+            }
+            else if (useFullPath == true)
             {
                 Message = "Full Path";
+            }
+            else if (usePrintColor == true)
+            {
+                Message = "Print Color";
             }
             else
             {
@@ -106,6 +124,34 @@
             AddParameter<Param_SelretoColor>(pManager, "Color", "C", "Object Color", GH_ParamAccess.item);
         }
 
+
+        /// <summary>
+        /// Replaces the display colour held by col with the print colour of the object. The print
+        /// source is carried over as the matching colour source, so that the source always
+        /// describes the colour that is put out.
+        /// </summary>
+        private void ApplyPrintColor(ObjectAttributes att, SelretoLayer layer, SelretoColor col)
+        {
+            if (att.PlotColorSource == ObjectPlotColorSource.PlotColorFromLayer)
+            {
+                // Without a layer there is no print colour to read, so the display colour stays.
+                if (layer == null) { return; }
+                col.source = ObjectColorSource.ColorFromLayer;
+                col.Value = layer.Value.PlotColor;
+            }
+            else if (att.PlotColorSource == ObjectPlotColorSource.PlotColorFromObject)
+            {
+                col.source = ObjectColorSource.ColorFromObject;
+                col.Value = att.PlotColor;
+            }
+            else if (att.PlotColorSource == ObjectPlotColorSource.PlotColorFromParent)
+            {
+                // Print colour from parent reports the object's stored print colour.
+                col.source = ObjectColorSource.ColorFromParent;
+                col.Value = att.PlotColor;
+            }
+            // The remaining source, print colour from display, keeps the colour already in col.
+        }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -159,6 +205,14 @@
                 // attribute's material index.
                 col.Value = Rhino.RhinoDoc.ActiveDoc.Materials[att.MaterialIndex].DiffuseColor;
             }
+
+            // The print colour builds on the display colour resolved above, which it keeps when
+            // the object prints in its display colour.
+            if (GetValue("printColor", false) == true)
+            {
+                ApplyPrintColor(att, layer, col);
+            }
+
             bool showColorSource = GetValue("colorSource", false);
             if (showColorSource == true)
             {
